Indented code snippets that contain empty lines currently come out with indentation on those lines, which leaves trailing whitespace in the generated source. Let a caller choose to keep empty lines truly empty. Output must stay unchanged by default, and a merged builder should follow its first builder's choice.

When leading indents are on and a snippet has Indents above zero, WriteCodeSnippet splits Code on Environment.NewLine and puts Grafeas.Indenter.Indent(codeSnippet.Indents) in front of every piece. It never asks whether the piece holds any text, so an empty line becomes a line of pure indentation. A snippet whose text ends in a line break is affected too, because the split then yields a final empty piece.

I want this to be a setting on the builder, with the present behaviour as its default. Always dropping the indent would alter the generated text for everyone, and some callers may compare that text exactly. A new parameter on WriteCodeSnippet would change the signature of a virtual method, whereas a property reaches the loop without touching any caller. Trimming each line would go too far, because it could remove characters that the snippet itself contains. I therefore only leave out the indent, and only for pieces of length zero. A line that already consists of spaces is still indented as before.

Take a snippet with Indents of 1 and the code "a", an empty line, then "b". Today the middle line is written as one level of indentation, and it still is with the default. With the setting turned off, the middle line has no characters, while "a" and "b" keep their indent. For "a" followed by a single line break, the second line written changes from indentation to nothing, but the line itself remains, so the line count does not change.

Merge builds a new ProcedureCallCodeBuilder, which would silently return to the default, so the setting has to be carried over there. GrafeasBase combines module builders through Merge, so the loss would matter in practice. The constructor call already takes a.Grafeas, so taking the setting from a as well is consistent. Tests should pin down the default output, both examples with the setting off, and a merge whose two builders disagree. Any subclass that overrides WriteCodeSnippet still has to be checked, since it would need to honour the setting itself.

@@ -26,6 +26,16 @@
         /// New lines will automatically be inserted in between each
         /// code snippet</remarks>
         public List<CodeSnippet> CodeSnippets { get; set; } = new List<CodeSnippet>();
+
+        /// <summary>
+        /// Whether empty lines inside an indented code snippet receive the
+        /// snippet's leading indents
+        /// </summary>
+        /// <remarks>
+        /// Set to false to avoid trailing whitespace in the generated code.
+        /// Lines that already contain whitespace are not affected.
+        /// </remarks>
+        public bool IndentEmptyLines { get; set; } = true;
 
         public void AddCodeSnippet(HelperFunctionCodeSnippet codeSnippet)
         {
@@ -113,7 +123,11 @@
                 // its start only.
                 foreach (var line in codeSnippet.Code.Split(new[] { Environment.NewLine }, StringSplitOptions.None))
                 {
-                    builder.AppendLine(Grafeas.Indenter.Indent(codeSnippet.Indents) + line);
+                    // The line itself is always kept; only its indent is optional.
+                    if (line.Length == 0 && !IndentEmptyLines)
+                        builder.AppendLine();
+                    else
+                        builder.AppendLine(Grafeas.Indenter.Indent(codeSnippet.Indents) + line);
                 }
             }
             else
@@ -169,6 +183,8 @@
             // the list is new.
             return new ProcedureCallCodeBuilder(a.Grafeas)
             {
+                // Like Grafeas, this setting comes from a.
+                IndentEmptyLines = a.IndentEmptyLines,
                 CodeSnippets = a.CodeSnippets
                     .Concat(b.CodeSnippets)
                     .Distinct(new CodeBuilderTypes.CodeSnippetComparer())    // NB: if a line exists in both a and b, it's only kept the once
